Once battle speed is paused with the pause button, clicking that button again does nothing. The player has to pick a speed button or key to continue, and the speed they had before pausing is not remembered. The pause button should toggle: a second click while paused resumes at the speed chosen before the pause, or at normal speed if none was chosen.

Today `SetPause` starts by checking whether the game state is `BattlePause`, `BattleAndGamePaused` or `GamePause`. If it is, it returns at once and raises nothing. The comment above that check says so. Only `SetTimeScale` leaves a pause: when it runs in one of those states it raises `GameInput.Action_BattlePause` and then sets `Time.timeScale`. That event probably toggles the pause state elsewhere, since this is the only way this class ends a pause. The pause button is therefore one-way. Nothing in the class remembers which speed was active before pausing, so resuming means choosing the speed again.

The fix has two parts. The class keeps the speed and button last chosen through `SetTimeScale`. `SetPause`, when it finds a pause state, calls `SetTimeScale` with those remembered values instead of returning. This reuses the path the speed buttons already take out of a pause. The event is raised once, before the scale is set, and every sprite ends up consistent because `SetTimeScale` already marks the chosen button pressed and the others, pause included, disabled.

I considered raising `Action_BattlePause` directly from `SetPause` and reading `Time.timeScale` at pause time instead. That would duplicate the sprite handling in `SetTimeScale`, and it depends on what `Time.timeScale` holds at that moment, which this class does not control. Recording the choice inside `SetTimeScale`, right after `Time.timeScale = value`, is simpler. The P, [ and ] keys and the three speed buttons all pass through it, so the memory stays current.

For the initial state, the remembered scale starts at 1f and the remembered button starts null. `SetPause` falls back to `_time_regular` when it is null. This matches `Awake`, which marks the regular button pressed. Resuming records the same values again, which is harmless. Outside a pause state, `SetPause` behaves exactly as before. The old comment about the click being ignored becomes false and needs rewording.

Example: the player presses [, then clicks pause. Clicking pause again currently leaves the game paused, with the pause sprite pressed. With the change, the second click raises `Action_BattlePause` once, sets `Time.timeScale` to `_doubleTime`, and shows the double button pressed. If the player pauses without ever choosing a speed, the second click resumes at 1f with the regular button pressed. A test should cover both cases: after pause and a second click, the scale equals the last chosen speed and the event fired exactly once for the resume.

@@ -29,6 +29,14 @@
     /// field is open.
     /// </summary>
     ConsoleCanvas _console; //hotfix for console calls
+
+    /// <summary>
+    /// Speed and button last chosen through SetTimeScale, so a pause click while paused can
+    /// return to them. Starts at normal speed, matching the button marked in Awake; a null
+    /// button falls back to _time_regular.
+    /// </summary>
+    float _resumeScale = 1f;
+    Button _resumeButton;
 
     void Awake()
     {
@@ -126,12 +134,15 @@
     }
     void SetPause()
     {
-        // When the game state is already one of the pause states the click is ignored and the
-        // event is not raised.
+        // When the game state is already one of the pause states the click resumes at the speed
+        // chosen before the pause; SetTimeScale raises the event and sets the sprites.
         if (GlobalGameController.Instance.GameState == GameState.BattlePause ||
             GlobalGameController.Instance.GameState == GameState.BattleAndGamePaused ||
             GlobalGameController.Instance.GameState == GameState.GamePause)
+        {
+            SetTimeScale(_resumeScale, _resumeButton != null ? _resumeButton : _time_regular);
             return;
+        }
 
         _time_triple.image.sprite = _time_triple.spriteState.disabledSprite;
         _time_double.image.sprite = _time_double.spriteState.disabledSprite;
@@ -154,6 +165,9 @@
              GameInput.Action_BattlePause();
         }
         Time.timeScale = value;
+        // Remembered so a later pause click while paused resumes at this speed.
+        _resumeScale = value;
+        _resumeButton = selectedButton;
         _time_triple.image.sprite = _time_triple.spriteState.disabledSprite;
         _time_double.image.sprite = _time_double.spriteState.disabledSprite;
         _time_regular.image.sprite = _time_regular.spriteState.disabledSprite;
